While the Play Now countdown is filling, any return of focus throws the match away: the settings are cleared, the peer is disconnected and the player lands back on selection. A notification shade or system popup that takes focus for a moment is enough, and it costs both players a match that was already found. An absence of up to about one second should leave the match alone, with the countdown carrying on as if it had never been interrupted, so the game still starts on time. Longer absences should keep ending the match as they do now.

The focus handler has only one answer today. Once the state is running and has a controller, a call with `focusStatus` true clears `MatchSettings`, kills the slider tween, applies `LobbyPlayNowInitState` and disconnects the peer. A call with false does nothing at all, so by the time focus returns the state has no idea how long it was away. A glance at a notification and a five-minute phone call look identical, and both end the match.

The abandon path itself makes sense. After a long absence the opponent has probably moved on, and the connection may be stale. What is missing is a measure of the absence, so I record the moment focus is lost and compare it with a small limit when focus returns. I set that limit to one second in `kFocusLossTolerance`. That is long enough for a popup or a shade pulled down by mistake, and well below the three seconds of `kTimeToStart`, so a tolerated absence can never swallow the whole countdown.

Simply returning early for a short absence would be the smallest change, but it leaves a timing problem. On a phone the player loop is normally suspended while the app is in the background, so the tween stands still and resumes from where it was. The game scene would then load late by the length of the absence, while the opponent's countdown has probably kept going. I therefore also remember when the countdown began, and on return I restart the tween from the real elapsed time with only the remainder as its duration.

Take a player who loses focus 1.0 second into the countdown and gets it back at 1.4. Under the present lines the match is dropped at once. With the new ones the absence is 0.4 seconds, which is inside the limit; the old tween is killed, the slider goes to 1.4 and a new linear tween covers the remaining 1.6 seconds. The scene loads at 3.0 seconds, as it would have without the interruption, and the slider value still reads as seconds elapsed. If the same player returns at 6.0 instead, the absence is five seconds and the existing abandon branch runs unchanged.

The late part of the countdown needs its own handling. If focus goes at 2.6 and returns at 3.2, the absence is 0.6 seconds, yet the elapsed time is already past `kTimeToStart`. A tween with a negative duration makes no sense there, so I fill the slider and call `OnGameStartCountDownFinished` directly, which loads the game scene with the same settings as the tween's completion would.

The opposite case matters too. Where the app keeps running without focus, the tween can complete during the absence and the load is already requested when focus returns. Resuming then would request it a second time. I considered checking whether the slider is full, but after a restart from a fractional value the last step may land a hair under three through float rounding. A flag set in `OnGameStartCountDownFinished` is exact, so `ResumeCountDown` returns when it is set. This also means a short absence no longer cancels a match whose scene is already being loaded, which is the outcome I want.

For the clock I prefer `DateTime.UtcNow` to Unity's time since startup, because the latter may not advance on every device while it sleeps, and a long sleep could then pass for a short absence. The price is that the system clock can be adjusted. A negative absence is treated as not tolerated, so it falls back to today's behaviour, and the elapsed time is never taken below the current slider value, so the bar cannot run backwards.

Focus can also return without a recorded loss, for example when the state is entered while the app is already in the background. The nullable `_focusLostAt` stays null there and the match is abandoned exactly as now, since there is no way to tell how long the player was gone. `StartCountDown` resets that field and the finished flag, so nothing carries over if the same state instance serves a second match. The looking-for-opponent state enters this one with only the controller, and that call needs no change.

I don't try to judge the connection when resuming. `OnGameTerminated` still clears the settings and goes back to selection, so if the peer dropped during the short absence, that route should deal with it whenever the event arrives. Each loss of focus is measured separately, so two brief ones in a row are both tolerated.

A test should pin down four returns: within the limit mid-countdown, within the limit after three seconds have passed, beyond the limit, and with no recorded loss. The first must keep `MatchSettings` and load the scene once, on time; the second must load immediately and only once, including when the tween had already completed; the last two must clear the settings and disconnect.

@@ -1,10 +1,12 @@
 /*
  * Final Play Now state: it shows the opponent's stats and a progress bar that fills over
  * kTimeToStart seconds, then loads the game scene with the found MatchSettings. Game-start
- * analytics are reported on entry. If the connection terminates or the app regains focus first,
- * MatchSettings is cleared and the submenu returns to LobbyPlayNowInitState. Clearing matters
- * because both that state and the search state skip straight ahead whenever MatchSettings is set.
+ * analytics are reported on entry. If the connection terminates first, or the app regains focus
+ * after more than kFocusLossTolerance seconds away, MatchSettings is cleared and the submenu
+ * returns to LobbyPlayNowInitState. Clearing matters because both that state and the search state
+ * skip straight ahead whenever MatchSettings is set. After a shorter absence the countdown goes on.
  */
+using System;
 using DG.Tweening;
 using SyroLio.Core;
 using SyroLio.UI;
@@ -21,6 +23,18 @@
         #region Constants
 
         private const float kTimeToStart = 3.0f;
+
+        // Longest absence, in seconds, that does not abandon the match.
+        private const float kFocusLossTolerance = 1.0f;
+
+        #endregion
+
+
+        #region Fields
+
+        private DateTime _countDownStartedAt;
+        private DateTime? _focusLostAt;
+        private bool _isCountDownFinished;
 
         #endregion
 
@@ -61,21 +75,71 @@
 
         private void StartCountDown()
         {
+            _countDownStartedAt = DateTime.UtcNow;
+            _focusLostAt = null;
+            _isCountDownFinished = false;
+
             Controller.View.ProgressSlider.minValue = 0;
             Controller.View.ProgressSlider.maxValue = kTimeToStart;
-            Controller.View.ProgressSlider.value = 0;
 
-            // A linear tween from 0 to 3 over 3 seconds, so the slider value equals the seconds
+            RunCountDown(0);
+        }
+
+        private void RunCountDown(float elapsed)
+        {
+            Controller.View.ProgressSlider.value = elapsed;
+
+            // A linear tween over the remaining time, so the slider value equals the seconds
             // elapsed.
             Controller.View.ProgressSlider.
-                       DOValue(kTimeToStart, kTimeToStart).
+                       DOValue(kTimeToStart, kTimeToStart - elapsed).
                        Play().
                        SetEase(Ease.Linear).
                        OnComplete(OnGameStartCountDownFinished);
         }
 
+        private void ResumeCountDown()
+        {
+            _focusLostAt = null;
+
+            // The countdown may have ended while the app was out of focus; never load twice.
+            if (_isCountDownFinished)
+            {
+                return;
+            }
+
+            Controller.View.ProgressSlider.DOKill();
+
+            // The tween may have stood still during the absence, so catch up with real time.
+            float elapsed = Mathf.Max(Controller.View.ProgressSlider.value,
+                                      (float)(DateTime.UtcNow - _countDownStartedAt).TotalSeconds);
+
+            if (elapsed >= kTimeToStart)
+            {
+                Controller.View.ProgressSlider.value = kTimeToStart;
+                OnGameStartCountDownFinished();
+                return;
+            }
+
+            RunCountDown(elapsed);
+        }
+
+        private bool IsFocusLossTolerated()
+        {
+            if (!_focusLostAt.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the system clock was set back, so the absence is unknown.
+            double secondsAway = (DateTime.UtcNow - _focusLostAt.Value).TotalSeconds;
+            return secondsAway >= 0 && secondsAway <= kFocusLossTolerance;
+        }
+
         private void OnGameStartCountDownFinished()
         {
+            _isCountDownFinished = true;
+
             UIManager.Load(typeof(GameSceneController), Controller.PopUpWindowModel.MatchSettings);
         }
 
@@ -94,10 +158,18 @@
                 return;
             }
 
-            if (focusStatus)
+            if (!focusStatus)
             {
-                // Regaining focus abandons the match: the countdown stops, the submenu goes back
-                // to selection and the peer is disconnected.
+                _focusLostAt = DateTime.UtcNow;
+            }
+            else if (IsFocusLossTolerated())
+            {
+                ResumeCountDown();
+            }
+            else
+            {
+                // Returning after a longer absence abandons the match: the countdown stops, the
+                // submenu goes back to selection and the peer is disconnected.
                 Controller.PopUpWindowModel.MatchSettings = null;
                 Controller.View.ProgressSlider.DOKill();
 
